The event window always opens on the info tab. A player who follows the standings, closes the window and opens the same event again has to go back to the leaderboard every time, and code that opens the window cannot ask for the leaderboard directly.

Reopening an event should return to the tab it was left on, separately for each event and for the current game session only. Opening code should also be able to name a starting tab, which takes priority. Otherwise the info tab stays the default. The starting tab's periodic refresh should begin only once that tab is showing.

The starting tab is fixed in InitPanels. After setting up the panels it calls tabManager.SelectTabByType with EventTabItem.Type.INFO and then calls OnSelectTab with the same constant. Nothing about the event, the player or the opener enters into that choice, so every opening lands on info, however the window was used a moment earlier.

The information needed to do better passes through the class and is dropped. OnSelectTab receives the chosen type and uses it only to decide which panel to open. ProcessClose stops the refresh loop, hides the hint arrow and hands over to the base class, without noting what was on screen. EventMenuParams carries only an eventInfo, so an opener has no way to state a preference either.

Take an event with id 7. The player opens it, switches to the leaderboard, closes the window and opens it again. Today the second opening passes INFO to both calls in InitPanels and shows the info panel. With the new lines, closing stores LEADERBOARD against event 7, and the next opening finds that entry and passes LEADERBOARD to both calls. If the player then opens event 8 for the first time, there is no entry for it and the result is INFO, as now.

The order of preference needs to be explicit. A tab named by the opener comes first, because that code knows why it is opening the window, for instance to show a player their standing. The remembered tab comes second and info last. I make the new startTab field nullable so that "no preference" is distinct from "info, please". With a plain enum field, an opener that says nothing could not be told apart from one that wants whichever tab has the default value, and the memory would never get its turn.

Map.cs opens this window in two places, each building an EventMenuParams with an object initializer. An additional optional field leaves that code compiling as it is, and startTab stays null there unless someone sets it. Those openings therefore gain the remembered tab without being touched, which is the behaviour being asked for.

The memory has to live somewhere that survives the window. An instance field would work only if the window manager keeps and reuses the same EventMenu object, and I would be guessing at that. A static list works whether the window is reused or created afresh. The player profile is the other candidate, since ProcessOpen already compares the event id with lastOpenedEvent there, but that is probably saved data. A tab preference does not justify changing what gets stored, so the memory ends with the session.

Each entry pairs an EventInfo with a tab, and the lookup compares ids, not object references. The event data is probably rebuilt when the client fetches it again, and a reference comparison would then miss an event that the player regards as the same one. On each close I replace the stored EventInfo with the current one, so the entry does not hold on to an outdated object. There is at most one entry per id, so the list stays as short as the number of events opened in a session, and a linear search is enough.

I considered writing to the memory directly from OnSelectTab, which looks shorter. The trouble is that a selection can come from more than the player: InitPanels makes one itself, and the tab manager might raise one while the window is being enabled, before ProcessOpen has assigned param. Such a call would hit a missing param or overwrite the entry of the previous event. Recording only currentTab there and storing it in ProcessClose avoids both problems, because by then the value is simply what the player left on screen.

I set currentTab inside the two cases of the switch, not ahead of it. The switch handles only INFO and LEADERBOARD. If the enum has or gains another value, a selection without a panel should not become the tab a later opening returns to, because that opening would have no panel to show. Placed beside each Open call, the field always names a tab that really has one.

ProcessClose could in principle run on a window that never got as far as ProcessOpen. Today that path touches nothing belonging to the event, so it should not begin to fail because of this feature. RememberTab therefore returns early when param is null. Closing on the info tab is stored as well, and that matters: if event 7 was previously left on the leaderboard and is now left on info, the older value has to be replaced.

The refresh loop needs attention too. ProcessOpen starts CheckUpdates before it calls InitPanels, and Unity runs a coroutine up to its first yield as soon as it is started. Whatever the loop does before its first wait therefore happens while the panels are not yet set up for this event. On a reused window that could mean a panel still holding the previous event. Now that the first tab varies, I want the loop to start after InitPanels, so that its first pass meets the tab that has just been opened.

That ordering has a small visible effect, in that the starting panel can be refreshed at the moment of opening instead of about a second later. I consider this safe, because the loop runs independently of tab clicks, so a refresh can already fall immediately after a panel opens. The rest of ProcessOpen keeps its place: the check that moves lastOpenedEvent forward still follows, and the base call still receives the same parameters.

InitPanels is protected, so I keep its name and empty parameter list and let it ask GetStartTab for the answer. I also keep the pair of calls, the tab manager first and OnSelectTab second, since I should not assume that the first always raises the event. One thing to check in the running game is that the tab manager does not select its own default tab after ProcessOpen. That would go unnoticed today, because both would be info, but it would undo a leaderboard start.

A test should pin down the precedence and the separation between events. Leaving event 7 on the leaderboard and reopening it gives the leaderboard, while event 8 opens on info. Reopening event 7 with startTab set to INFO gives info in spite of the memory, and closing it there makes info the remembered tab. Using a second EventInfo object with the same id should find the same entry, and so should a fresh window instance. The comment at the top of the file promises the info tab, so it has to describe the new order as well.

@@ -1,8 +1,10 @@
 /*
- * Window for one game event with an info tab and a leaderboard tab. ProcessOpen starts a coroutine
- * that refreshes whichever panel is open once a second. It initialises both panels on the info tab
- * and records the event id as the last opened one if it is newer. ProcessClose stops that
- * coroutine and hides the hint arrow.
+ * Window for one game event with an info tab and a leaderboard tab. ProcessOpen initialises both
+ * panels and shows the tab the opener asked for, else the tab this event was last left on, else the
+ * info tab. It then starts a coroutine that refreshes whichever panel is open once a second, and
+ * records the event id as the last opened one if it is newer. ProcessClose stops that coroutine,
+ * remembers the tab the event was left on and hides the hint arrow. Remembered tabs last for the
+ * game session only.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 public class EventMenuParams : Window2Params
 {
 	public EventInfo eventInfo;
+
+	/// <summary>
+	/// Tab to show first. Leave it null to return to the tab this event was last left on, or to the
+	/// info tab if the event has not been viewed this session.
+	/// </summary>
+	public EventTabItem.Type? startTab;
 }
 
 public class EventMenu : Window2 
@@ -24,7 +32,22 @@
 	public EventLeaderboardPanel leaderboardPanel;
 	public InputElement closeButton;
 	
+	/// <summary>
+	/// The tab an event was showing when its window last closed.
+	/// </summary>
+	private class LeftTab
+	{
+		public EventInfo eventInfo;
+		public EventTabItem.Type tab;
+	}
+
+	// static so it outlives this window instance, holds at most one entry per event id
+	private static readonly List<LeftTab> leftTabs = new List<LeftTab>();
+
 	private EventMenuParams param;
+
+	// the last selected tab that has a panel
+	private EventTabItem.Type currentTab = EventTabItem.Type.INFO;
 	
     protected override void Enable()
     {
@@ -66,9 +89,11 @@
 		switch(type)
 		{
 			case EventTabItem.Type.INFO:
+				currentTab = type;
 				infoPanel.Open();
 				break;
 			case EventTabItem.Type.LEADERBOARD:
+				currentTab = type;
 				leaderboardPanel.Open();
 				break;
 		}
@@ -78,6 +103,10 @@
 	{
 		// kill our update loop
 		StopCoroutine("CheckUpdates");
+
+		// the next opening of this event comes back to the same tab
+		RememberTab();
+
 		GlobalAssetManager.GetInstance().HideHintArrow();
 		return base.ProcessClose();
 	}	
@@ -90,11 +119,11 @@
 	{
 		param = parameters as EventMenuParams;
 
-		// start our loop
+		// init
+		InitPanels();
+
+		// start our loop, after init so its first pass sees the starting tab
 		StartCoroutine("CheckUpdates");
-		
-		// init
-		InitPanels();		
 
 		if(param.eventInfo.id > ClientManager.client.userData.profile.lastOpenedEvent) {
 			ClientManager.client.userData.profile.lastOpenedEvent = param.eventInfo.id;
@@ -111,8 +140,51 @@
 		
 		leaderboardPanel.Init(this);
 		
-		tabManager.SelectTabByType(EventTabItem.Type.INFO);
-		OnSelectTab(EventTabItem.Type.INFO);
+		EventTabItem.Type startTab = GetStartTab();
+		tabManager.SelectTabByType(startTab);
+		OnSelectTab(startTab);
+	}
+
+	/// <summary>
+	/// Picks the tab to open on. A tab named by the opener wins over the one the event was left on.
+	/// </summary>
+	private EventTabItem.Type GetStartTab()
+	{
+		if(param.startTab.HasValue) {
+			return param.startTab.Value;
+		}
+
+		LeftTab left = FindLeftTab(param.eventInfo);
+		return left != null ? left.tab : EventTabItem.Type.INFO;
+	}
+
+	private void RememberTab()
+	{
+		// closed without ever being opened for an event
+		if(param == null) {
+			return;
+		}
+
+		LeftTab left = FindLeftTab(param.eventInfo);
+		if(left == null) {
+			left = new LeftTab();
+			leftTabs.Add(left);
+		}
+
+		left.eventInfo = param.eventInfo;
+		left.tab = currentTab;
+	}
+
+	private static LeftTab FindLeftTab(EventInfo eventInfo)
+	{
+		// compare ids, the same event may arrive as a different object
+		foreach(LeftTab left in leftTabs)
+		{
+			if(left.eventInfo.id == eventInfo.id) {
+				return left;
+			}
+		}
+		return null;
 	}
 
 	private IEnumerator CheckUpdates()
